When a tank dies, the motion it had at that moment is never cleared. A turret caught mid-turn still reports itself as rotating and, for the main role, its rotation sound is not stopped. The hull speed and turn speed survive into the next life, so a reborn tank can glide off with no input. A turret whose aim goal vanishes or is reset is left rotating in the same way. A death or rebirth should bring hull and turret to rest, with speed reading zero and the turret reading as still. Losing or resetting the aim goal should end the turret's rotation and its sound, leaving hull speed alone.

The state-change branch in `UpdateSyncData` stores the new state, calls `OnStateChange` and moves on to the animation. Nothing there touches the values that describe motion. `MoveSpeed`, `RotateSpeed` and `mLastMoveDir` are plain fields that live as long as the component, and so is `mIsTowerRotate`. Whatever they hold when the tank dies is what they hold when it comes back, unless something else happens to drive them down in between.

The turret half comes from how `MoveTower` leaves early. It returns when the tank is dead, and again when the goal is near zero, and neither return changes `mIsTowerRotate` or the sound. Its own summary says the sound stops once the turret is aligned and starts only on entering rotation. A turret that is turning when one of those returns takes over never reaches the aligned case, so the stop never comes. The second rule bites later: because the flag is still true after a rebirth, a fresh turn does not count as entering rotation, and if something else has silenced the sound meanwhile, it does not start again.

The hull half follows from the easing described above `DoTankMove`: `MoveSpeed` moves from its current value toward `MaxMoveSpeed * offset.y` by `deltaTime * 1.2`. Take a top speed of 5, a step of 0.05 and a tank that dies at `MoveSpeed` 5. If nobody drives it while it is dead, the first step after rebirth with no input gives Lerp(5, 0, 0.06) = 4.7, so it travels 0.235 forward on its own. With full throttle it is at 5 immediately. Starting from rest, the same two steps give 0 and 0.3, which is what the summary promises for a standing tank.

For the turret, take a main role that dies while turning. Today `mIsTowerRotate` is true before the death and still true afterwards, and every later call to `MoveTower` returns at the dead check. With the change, the flag becomes false and `StopHeadRotate` is called while the state change is being handled, before `OnStateChange`. After rebirth, a turret that still has to turn enters rotation anew and its sound starts normally.

I put the clearing in the state-change branch because it runs once per change and covers death and rebirth together. Clearing only at death would not be enough: the logic loop calls `TankMove` on tanks, and if it does so on a dead one with input, the speed builds up again before the rebirth. Clearing only at rebirth would leave the sound running for the whole time the tank is dead. `StopTank` already zeroes both speeds and resets the direction, so I reuse it instead of writing the same three assignments again. Its `deltaTime` argument is unused in its body, so I pass 0f.

For the turret I want one small operation that ends a rotation in progress: clear the flag and, for the main role, stop the sound. It does nothing when the turret is already still, so it can be called from several places without repeated sound calls. It also tolerates a missing `playerCtl`, since `ResetCollision` itself checks for that before using it.

The near-zero goal needs its own handling because it has nothing to do with the tank's state. If the goal is (0, 0, 0), the head is not turned in that step, so saying that it rotates is wrong. That return now ends the rotation first. I leave the dead return as it is: a synced death has already ended the rotation by then, and I say so in the summary so that the asymmetry does not look like an oversight.

`ResetCollision` zeroes the goal directly, so the rotation should end right there and not wait for another movement step, which may not come soon after a reset. I deliberately do not zero the hull speed in it. Its name and its body speak of collision and aim, and a caller may use it on a tank that should keep rolling. The speeds belong to the state change.

The new methods are protected and virtual, like `StopTank`. `FixedTankController` derives from this class, so it still has to be checked whether it overrides the state sync or the turret step without calling the base; if it does, it would need the same call. The engine sound and track animation at death are probably handled by the death animation, and I leave them alone.

A test should put a main-role tank in motion with its turret turning, sync it to dead, and expect `TankMoveSpeed` 0, `IsTowerRotate` false and one stop of the rotation sound. It should then sync it back to normal, step once with zero input, and expect the position unchanged. A second case should call `ResetCollision` mid-turn and expect the rotation to end while the speed stays. A third should repeat a sync with an unchanged state and expect the speed to be untouched, so that ordinary updates never brake a moving tank.

@@ -563,6 +563,10 @@
 			}
 			
 			m_iState = kInfo.state;
+
+			// Done on death and on rebirth alike: death silences the turret, and rebirth drops any
+			// speed picked up while the tank was dead.
+			StopMotion();
 			OnStateChange();
 
 			PlayerAnimationController animation = GetComponent<PlayerAnimationController>();
@@ -585,6 +589,8 @@
 	/// offset.y is throttle from -1 to 1 and offset.x is turn. MoveSpeed eases toward MaxMoveSpeed
 	/// * offset.y by deltaTime * 1.2; e.g. MaxMoveSpeed 5, deltaTime 0.05, full throttle from rest
 	/// gives Lerp(0, 5, 0.06) = 0.3, so the tank moves 0.015 this call, or 70% of that in reverse.
+	/// The easing continues from the speed of the previous call, which is why a state change has to
+	/// clear it through StopMotion.
 	/// </summary>
 	protected virtual void DoTankMove(Vector3 offset, float deltaTime)
 	{
@@ -868,6 +874,35 @@
 	}
 
 	/// <summary>
+	/// Brings hull and turret to rest at once when the tank dies or is reborn, so the next TankMove
+	/// eases from zero speed and a turret that still has to turn enters rotation anew.
+	/// </summary>
+	protected virtual void StopMotion()
+	{
+		StopTank(0f);
+		StopTowerRotate();
+	}
+
+	/// <summary>
+	/// Ends a turret rotation in progress without turning the head, and stops the rotation sound
+	/// for the main role. Does nothing when the turret is already still.
+	/// </summary>
+	protected virtual void StopTowerRotate()
+	{
+		if (!mIsTowerRotate)
+		{
+			return;
+		}
+
+		mIsTowerRotate = false;
+
+		if (playerCtl != null && playerCtl.isMainRole)
+		{
+			SoundManager.Instance.StopHeadRotate();
+		}
+	}
+
+	/// <summary>
 	/// The goal is the flattened, normalised direction to the aimed target, or the hull's forward
 	/// when nothing is aimed.
 	/// </summary>
@@ -893,7 +928,8 @@
 	}
 
     /// <summary>
-    /// Skipped when dead or when the goal is near zero, as after ResetCollision. A dot above 0.9999
+    /// Skipped when dead or when the goal is near zero, as after ResetCollision. A near-zero goal
+    /// also ends a rotation in progress; a synced death has already done so. A dot above 0.9999
     /// counts as aligned and stops the turret sound. Otherwise the head covers deltaTime *
     /// TowerRotateSpeed of the gap, e.g. 0.05 * 5.22 ≈ 0.26, and the main role's sound starts only
     /// on entering rotation.
@@ -904,7 +940,11 @@
   			return;
           
 		if (mTowerForward.sqrMagnitude < 0.01f)
+		{
+			// Nothing to turn toward, so the turret must not keep counting as rotating.
+			StopTowerRotate();
 			return;
+		}
 		mTowerForward.y = 0f;
 		
 		Transform tankHead = playerCtl.tankHead;
@@ -966,6 +1006,8 @@
 		StopSetUnvisible();
         mCollisionCount = 0;
         mTowerForward = Vector3.zero;
+        // The goal is gone, so a turn in progress ends here; the hull speed is left as it is.
+        StopTowerRotate();
         if (playerCtl != null)
         {
             playerCtl.Reset();
